Several of the plug-in job tests would still pass if the plug-in misbehaved. The arrival and removal test looks only once both have happened, the capture test is satisfied by a single poll, a second arrival may repeat old readings unnoticed, and the uninitialize test never shows that devices were followed beforehand. These tests should fail when events are logged at the wrong moment, when polling does not continue, when a used reading comes back, or when silence has some other cause than the stop or disconnect. No existing check may become weaker.

These tests mostly ask the right questions, but several accept an answer that a broken plug-in could also give. The common cause is that an absence is asserted without showing that the same step can produce output, or that one observation stands in for a sequence. Since the lines recorded by the callbacks are the main evidence here, a loose reading of them hides real faults.

The first test plugs dev-1 in, unplugs it, and only then calls `Take`. It checks that the arrival log is `lines[0]` and the removal log is `lines[^1]`. Suppose the plug-in wrote both logs on arrival and nothing on removal. The list would still start with "log OnDeviceArrival: dev-1" and end with "log OnDeviceRemoval: dev-1", so the present test passes. Taking the lines once after the arrival and once after the removal ties each log to its own event. The same faulty plug-in then fails at the check that no removal is logged yet.

I keep the freedom the present comment grants: whatever a poll records between the two logs is not compared. The arrival must still come first and the removal must still come last, so nothing is loosened. I also plug in dev-2 afterwards, because with a single device a log that always named the first one would look correct. With the second device the expected first line is "log OnDeviceArrival: dev-2", which such a plug-in cannot give.

The capture test starts capture, adds 120/80 and waits for it. One poll is enough to satisfy that. If capture polled once and then went quiet, the wait would succeed, and the later check after `StopDataCapture` would succeed as well, because nothing is polling. Queuing 125/82 only after 120/80 has been reported forces a later poll within the same capture. A one-shot poll then leaves the second wait without its line and the test fails.

I considered measuring the interval between polls, since the comment before the sleep speaks of a one-second period. A tight bound on elapsed time depends on how busy the machine is, so it would trade a blind spot for an unreliable test. I therefore pin down that polling repeats and leave the exact rate alone. The timeout inside `WaitFor` probably already allows for a full period, since the first wait can need one too, but that still has to be checked.

The check after the stop has a similar hole. It queues 130/85, sleeps 1300 ms and asserts that no NIBP line appears. That silence proves the stop only if the reading was there to be reported. Starting capture again and waiting for 130/85 settles it: the reading is still on the device, so stopping is what held it back. It also catches a plug-in that goes on draining the device after a stop without reporting what it takes, since the value would then be gone. I stop capture again at the end so that no polling runs on past the test.

Replugging the device would be another way to collect that reading, but it would mix the arrival poll into a test about capture. A restart stays with the two calls the test already uses, and shows that a stop is not final.

The readings test ends by plugging the same device in again and looking for "clear". The comment there says that the first arrival used the readings up, yet nothing checks it. If the second arrival recorded "temperature 36.8" again and then "clear", `Assert.Contains` would be content. Holding the second set of lines in a variable lets me require "clear" and also refuse any reading. I also count the readings of the first arrival, because `Contains` does not notice a line that appears twice. Three readings should give exactly three lines, in whatever order.

One more step belongs there. After the empty poll I add a single SpO2 reading of 97 with a heart rate of 72 and plug the device in again. The only reading line must be "SpO2 97 HR 72", in the same form as "SpO2 98 HR 68" from the first arrival. This shows that an empty poll does not end the reporting, and that an old temperature is not carried along with a new SpO2 value. I make no claim about "clear" in that mixed case, since the test has only fixed its meaning for a poll that finds all three readings or nothing.

The uninitialize test plugs in a device after the disconnect and expects an empty list. A plug-in that never followed devices at all would pass it, because no arrival is seen working first. I therefore plug dev-1 in while connected, expect its arrival log, and unplug it before calling `Uninitialize`. Afterwards the same device gets a 118/78 reading and is plugged in and unplugged, with nothing recorded either time. The reading matters because a leftover poll would have something to report. The removal matters because a handler left attached for removals alone slips past the present test. I empty the recorded lines before `Uninitialize` and not after it, so any line that call itself records still fails the test, as it does now.

Several of these checks need to recognise a reading of any kind, so I give the class one small private predicate over the starts "NIBP", "SpO2" and "temperature". Repeating three prefix comparisons in each place would invite one of them to be forgotten. For the check after the stop this is wider than the present NIBP prefix test: every line that one rejects is still rejected, and the other two kinds are as well. Log lines start with "log", so an arrival or a firmware entry does not count as a reading.

None of this asks the plug-in for new behaviour. If one of the sharper checks fails, it is most likely pointing at a fault the looser form let through, and the plug-in is then the place to look. The one cost is a slightly longer capture test, as two more polls have to come round.

@@ -16,6 +16,14 @@
 [Collection("VitalSigns")]
 public class PluginJobsTests
 {
+    // How the lines recorded by the three reading callbacks begin.
+    private static readonly string[] ReadingPrefixes = { "NIBP", "SpO2", "temperature" };
+
+    private static bool IsReading(string line)
+    {
+        return ReadingPrefixes.Any(p => line.StartsWith(p));
+    }
+
     [Fact]
     public void Initialize_connects_and_follows_device_arrival_and_removal()
     {
@@ -25,13 +33,21 @@
 
         var device = new Device("dev-1");
         host.Sdk.Devices.Plug(device);
+        var arrival = host.Take();
+        // The arrival log comes first. Of the lines after it, only a removal log would be wrong
+        // while the device is still plugged in.
+        Assert.Equal("log OnDeviceArrival: dev-1", arrival[0]);
+        Assert.DoesNotContain(arrival, l => l.StartsWith("log OnDeviceRemoval"));
+
         host.Sdk.Devices.Unplug(device);
+        var removal = host.Take();
+        // The removal log comes last, and the arrival is not logged a second time.
+        Assert.Equal("log OnDeviceRemoval: dev-1", removal[^1]);
+        Assert.DoesNotContain(removal, l => l.StartsWith("log OnDeviceArrival"));
 
-        var lines = host.Take();
-        // The arrival log comes first and the removal log last; any lines in between are not
-        // checked.
-        Assert.Equal("log OnDeviceArrival: dev-1", lines[0]);
-        Assert.Equal("log OnDeviceRemoval: dev-1", lines[^1]);
+        // Another device is logged under its own name.
+        host.Sdk.Devices.Plug(new Device("dev-2"));
+        Assert.Equal("log OnDeviceArrival: dev-2", host.Take()[0]);
     }
 
     [Fact]
@@ -47,13 +63,23 @@
         host.Plugin.StartDataCapture();
         device.AddNIBP(120, 80, 70);
         Assert.True(host.WaitFor("NIBP 120/80"));
+        // The first reading has been reported by now, so this one takes a later poll of the same
+        // capture.
+        device.AddNIBP(125, 82, 72);
+        Assert.True(host.WaitFor("NIBP 125/82"));
 
         host.Plugin.StopDataCapture();
         device.AddNIBP(130, 85, 75);
         // 1300 ms is longer than the one-second poll period, so a poll would have reported the
         // reading if capture were still running.
         Thread.Sleep(1300);
-        Assert.DoesNotContain(host.Take(), l => l.StartsWith("NIBP"));
+        Assert.DoesNotContain(host.Take(), IsReading);
+
+        // The reading is still waiting on the device, so it was the stop that held it back: a new
+        // capture reports it.
+        host.Plugin.StartDataCapture();
+        Assert.True(host.WaitFor("NIBP 130/85"));
+        host.Plugin.StopDataCapture();
     }
 
     [Fact]
@@ -75,12 +101,22 @@
         Assert.Contains("temperature 36.8", lines);
         // The poll found data, so it records no clear.
         Assert.DoesNotContain("clear", lines);
+        // Each of the three readings is reported once, in whatever order.
+        Assert.Equal(3, lines.Count(IsReading));
 
         host.Sdk.Devices.Unplug(device);
         // The readings were used up by the first arrival, so the poll on the second arrival finds
         // none and records clear.
         host.Sdk.Devices.Plug(device);
-        Assert.Contains("clear", host.Take());
+        var second = host.Take();
+        Assert.Contains("clear", second);
+        Assert.DoesNotContain(second, IsReading);
+
+        // A single new reading is reported alone, without the old values of the others.
+        host.Sdk.Devices.Unplug(device);
+        device.AddSpO2(72, 97);
+        host.Sdk.Devices.Plug(device);
+        Assert.Equal(new[] { "SpO2 97 HR 72" }, host.Take().Where(IsReading));
     }
 
     [Fact]
@@ -112,10 +148,22 @@
         var host = new Host();
         host.Plugin.Initialize();
 
+        // While connected the plug-in does follow the device, so the silence further down comes
+        // from Uninitialize.
+        var device = new Device("dev-1");
+        host.Sdk.Devices.Plug(device);
+        Assert.Contains("log OnDeviceArrival: dev-1", host.Take());
+        host.Sdk.Devices.Unplug(device);
+        host.Take();
+
         Assert.True(host.Plugin.Uninitialize());
         Assert.False(host.Sdk.IsConnected());
-        // After Uninitialize, an arrival produces no callback lines at all.
-        host.Sdk.Devices.Plug(new Device("dev-1"));
+        // After Uninitialize, neither an arrival nor a removal produces any callback lines, even
+        // with a reading waiting on the device.
+        device.AddNIBP(118, 78, 66);
+        host.Sdk.Devices.Plug(device);
+        Assert.Empty(host.Take());
+        host.Sdk.Devices.Unplug(device);
         Assert.Empty(host.Take());
     }
 }
